Cube moves need an adjustable pace. A plain move already accepts a speed multiplier, but the switch, slow and volution moves always start at the fixed step. The arrow move does take a multiplier, yet ignores it and runs at the same reduced pace whatever the caller passes. Let callers speed up or slow down any of these moves for one start, using the same optional `fast` argument. Calls that leave it out or pass 1 must behave exactly as now; arrow moves given any other value will change pace accordingly. Falls stay out of scope.

The methods that start a cube's slide share one idea: stop sniffing, set `_moving`, and reset `_speedFactor` from `SPEED_FACTOR_STEP`. Only `StartMove` lets the caller influence that reset, through its optional `fast` argument. `StartMoveSwitch`, `StartMoveSlow` and `StartMoveVolution` assign the bare step, so a caller who wants a snappier swap or a gentler volution move has no way to ask for it without touching every other move of that kind.

`StartMoveArrow` is the awkward one. Its signature offers `fast` with a default of 1, but the first statement in the body overwrites the argument with 0.3f. The comment on `_speedFactor` says the step is multiplied by the argument in that method, which is true of the variable but not of anything the caller supplied. So the parameter looks like an option and is really a constant. Any work on adjustable pace has to settle this too, otherwise the same argument name means something in four methods and nothing in the fifth.

I can't simply drop the overwrite. The turn effects code calls `StartMoveArrow(2, 1)`, and with the assignment gone that call would start at the full step, more than three times today's value. What the 0.3 expresses is the normal pace of an arrow move, so I keep it as a named scale, `ARROW_SPEED_SCALE`, and multiply the caller's `fast` into it. A value of 1 then means normal pace for every kind of move, which is also the only reading that leaves the existing call alone.

In numbers, `StartMoveArrow(2, 1)` gives `_speedFactor` equal to 0.3 times the step today, and it gives 0.3 times the step afterwards. `StartMoveArrow(2, 2f)` also gives 0.3 times the step today, because the 2 is thrown away; afterwards it gives 0.6 times the step. A call with 0.5f goes from 0.3 to 0.15 times the step. That is the one place where an already valid call can behave differently, and it is the difference being asked for. Any arrow caller passing something other than 1 still has to be checked for whether its value was ever meant.

For the other three methods the argument is new and optional, and it goes last. `StartMoveSwitch()` and `StartMoveSlow()` as the engine calls them still compile and still get exactly the step, since multiplying by 1 changes nothing. `StartMoveSwitch(1.5f)` does not compile today; afterwards it starts at 1.5 times the step. `StartMoveVolution` keeps its direction and two points in front, so the tile landing code that passes three arguments is unaffected.

Another route would be to scale the speed through `MoveSpeed`, which reads the mode flags to scale the base cube speed. I prefer not to. That scaling belongs to the kind of move, while this request is about one particular start, and `_speedFactor` is already reset on every start. A separate multiplier would need its own field and its own rule for clearing it, and a forgotten clear would leak one move's pace into the next. Reusing `_speedFactor` has no such problem, and it matches what `StartMove` does already.

With five methods now doing the same three steps with the same multiplication, I put them in a private helper, `BeginMove`, and let each method add only its own flags and positions. In the volution and arrow methods the speed is currently assigned after the flags and in the helper it is assigned before them. These are plain field assignments that do not depend on each other, so the order has no effect on the result. `StopSniff` still runs first, and the arrow counter on the engine still goes up once per arrow start.

I add no range check on `fast`. Zero would give a factor of zero while `_moving` is set, so the cube probably never arrives, and a negative value makes little sense. `StartMove` has accepted such values all along, and silently clamping in a shared helper would change its results. Saying in the helper's comment that the value is expected to be positive is enough, and it keeps the arithmetic predictable for anyone tuning an effect.

Falls stay as they are. They are driven by the board settling rather than by a caller choosing an effect, and the request leaves them out. The comment on `_speedFactor` does have to change, though, since it names only two methods as using the argument; it should say the multiplication happens wherever a Start method takes one, and mention the extra arrow scale. The file header gets a sentence on the option as well, because that is where the Start methods are introduced.

A test should pin the factor right after each start, relative to the step: 1 times for switch, slow, volution and plain moves with no argument, 0.3 times for an arrow move with none. It should then repeat each with 2 and expect exactly double, which is the case the arrow move fails today. It should also confirm that each method still raises its own flag and that the volution points and arrow direction are stored as passed. How the frame update consumes `_speedFactor` is worth a look in play, since it probably grows from this starting value and the visible change may not be strictly proportional.

@@ -3,16 +3,23 @@
  * _speedFactor from SPEED_FACTOR_STEP and raises one mode flag, and MoveSpeed reads those flags to
  * scale the engine's base cube speed. Grid coordinate changes are reported to GameEngine through
  * NotifyMoveCubes, with the old coordinates taken from _lastXTemp and _lastYTemp, which are then
- * overwritten. InvokeCubeAttack chooses an effect by stage mode and cube type.
+ * overwritten. InvokeCubeAttack chooses an effect by stage mode and cube type. The StartMove
+ * methods take an optional fast argument that scales _speedFactor for that one start, where 1 is
+ * the normal pace of that kind of move.
  */
 using UnityEngine;
 
 public partial class GameCube : MonoBehaviour {
 	/// <summary>
-	/// Set to SPEED_FACTOR_STEP by each Start method, multiplied by the fast argument in StartMove
-	/// and StartMoveArrow.
+	/// Set to SPEED_FACTOR_STEP by each Start method, multiplied by the fast argument where the
+	/// method takes one. StartMoveArrow also multiplies it by ARROW_SPEED_SCALE.
 	/// </summary>
 	private float _speedFactor;
+
+	/// <summary>
+	/// Normal pace of an arrow move, as a share of SPEED_FACTOR_STEP.
+	/// </summary>
+	private const float ARROW_SPEED_SCALE = 0.3f;
 	
 	/// <summary>
 	/// Nothing happens while _powerFlag is set. In stage mode 12 or a gather-pig stage, only a
@@ -89,17 +96,29 @@
 		_lastYTemp = _yCo;
 	}
 
-	public void StartMoveSwitch() {
+	/// <summary>
+	/// Common part of the StartMove methods. The fast argument is expected to be positive and is
+	/// not checked: 1 starts at SPEED_FACTOR_STEP, 2 at twice that.
+	/// </summary>
+	private void BeginMove(float fast) {
 		StopSniff();
 		_moving = true;
-		_speedFactor = SPEED_FACTOR_STEP;
+		_speedFactor = SPEED_FACTOR_STEP * fast;
+	}
+
+	/// <summary>
+	/// Starts a move with the drag flag raised, at fast times the normal pace.
+	/// </summary>
+	public void StartMoveSwitch(float fast = 1) {
+		BeginMove(fast);
 		_fruitsDragFlag = true;
 	}
 
-	public void StartMoveSlow() {
-		StopSniff();
-		_moving = true;
-		_speedFactor = SPEED_FACTOR_STEP;
+	/// <summary>
+	/// Starts a move with the slow-move flag raised, at fast times the normal pace.
+	/// </summary>
+	public void StartMoveSlow(float fast = 1) {
+		BeginMove(fast);
 		_fruitsMoveFlag = true;
 	}
 
@@ -115,29 +134,29 @@
 	}
 
 	public void StartMove( float fast = 1) {
-		StopSniff();
-		_moving = true;
-		_speedFactor = SPEED_FACTOR_STEP * fast;
-	}
-
-	public void StartMoveVolution(int direction, Vector3 p1, Vector3 p2) {
-		StopSniff();
-		_moving = true;
+		BeginMove(fast);
+	}
+
+	/// <summary>
+	/// Starts a volution move through p1 and p2, at fast times the normal pace.
+	/// </summary>
+	public void StartMoveVolution(int direction, Vector3 p1, Vector3 p2, float fast = 1) {
+		BeginMove(fast);
 		_arrowMovingDirection = direction;
 		_volutionMovingFlag = true;
 		_volutionHalfFlag = true;
 		volutionP1 = p1;
 		volutionP2 = p2;
-		_speedFactor = SPEED_FACTOR_STEP;
-	}
-
+	}
+
+	/// <summary>
+	/// Starts an arrow move. The fast argument is relative to the normal arrow pace, so 1 gives
+	/// ARROW_SPEED_SCALE of the step and 2 gives twice that.
+	/// </summary>
 	public void StartMoveArrow(int direction, float fast = 1) {
-		fast = 0.3f;
-		StopSniff();
-		_moving = true;
+		BeginMove(ARROW_SPEED_SCALE * fast);
 		_arrowMovingDirection = direction;
 		_arrowMovingHalfFlag = true;
-		_speedFactor = SPEED_FACTOR_STEP * fast;
 		GameEngine.GetInstance().CubeArrowMovingNum++;
 
 		// Directions 1 and 2 shift x left or right by half a tile, and 3 and 4 shift y up or down.
